Loading the selected plane model looks up the same plane-info entry four times: once for the prefab name and three times for the scale. The logo setup repeats its texture-and-alpha block in two branches. Simplify both without changing the loaded model, its scale or the logo.

Right now the model loader indexes `gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model]` once to build the prefab path. It then writes out that whole chain three more times, once for each component of `localScale`, each dividing 62 by `.length`. The chain is long, and nothing stops the three axes from drifting apart if someone later edits one copy and not the others. The logo step has a similar problem. The `< 0` and `>= 0` branches both load a sprite texture into `_MainTex`, read `modelLogo.color`, set alpha and write the colour back. The only differences are the sprite name and the alpha value.

For the scale, I fetch the plane-info entry once into a local and compute the scale once. Then `Vector3` gets the same value three times. I use `var` for the entry and for the quotient because `length` is declared elsewhere and I don't know its type here. Keeping `62/info.length` with the operand types unchanged gives the same arithmetic as today, whether it is integer or float division. For the logo, a single `hasLogo` flag selects the sprite name and the alpha, and the shared steps run once. Pulling this into a helper method would be heavier than two locals, and nothing else in the class needs it.

The two logo conditions are exact complements for an integer index, so merging them into one flag covers every case the old branches did. The sprite paths must match character for character: "Sprite/Logo/no_logo" when there is no logo, and "Sprite/Logo/logo_" plus the index otherwise. The comment about the negative index still holds. Alpha stays 0 or 1. A quick check should cover a negative logo index, a non-negative one, and a plane whose length does not divide 62 evenly.

Examples: a plane with length 31 gets scale 2 on every axis, both before and after the change. A logo index of -1 loads "Sprite/Logo/no_logo" with alpha 0 in both versions. An index of 3 loads "Sprite/Logo/logo_3" with alpha 1 in both versions.

@@ -19,14 +19,14 @@
 
       // The scale set below is 62 divided by the plane's length, so a length of 31 gives scale 2
       // and every model shows at the same size.
-      modelling = (GameObject)Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].name));
+      var info = gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model];
+      modelling = (GameObject)Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + info.name));
       modelling.transform.SetParent(transform);
       modelling.transform.localPosition = Vector3.zero;
       modelling.transform.localEulerAngles = Vector3.zero;
       // 複製模型尺寸
-      modelling.transform.localScale = new Vector3 (62/gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].length, 
-                  62/gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].length, 
-                  62/gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].length);
+      var scale = 62/info.length;
+      modelling.transform.localScale = new Vector3 (scale, scale, scale);
       
   
 
@@ -87,17 +87,11 @@
       }
 
       // A negative index means no logo, so alpha 0 hides the placeholder.
-      if(gl.CompanyLogoIndex[0] < 0){
-          modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
-          Color c = modelLogo.color;
-          c.a = 0;
-          modelLogo.color = c;
-      }
-      else if(gl.CompanyLogoIndex[0] >= 0){
-          modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/logo_"+gl.CompanyLogoIndex[0].ToString()).texture);
-          Color c = modelLogo.color;
-          c.a = 1;
-          modelLogo.color = c;
-      }
+      bool hasLogo = gl.CompanyLogoIndex[0] >= 0;
+      string logoName = hasLogo ? "logo_"+gl.CompanyLogoIndex[0].ToString() : "no_logo";
+      modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/"+logoName).texture);
+      Color c = modelLogo.color;
+      c.a = hasLogo ? 1 : 0;
+      modelLogo.color = c;
     }
 }
